RoseVisible can be set but not read, so a view bound to it cannot show whether the rose is currently visible. Make it readable, always reporting the rose style's actual state, so a visibility checkbox starts correct and stays correct. Setting it must work as before.

RoseVisible only has a set accessor. The constructor copies roseStyle.Visible into the roseVisible field, and the setter updates that field and the style, but the property never hands the value back. The sliders are built with the style's values, so the visibility flag is the one setting whose starting state a view cannot obtain here. The setter also calls OnPropertyChanged, which tells listeners to fetch a value they have no way to fetch.

The smallest fix would be to return roseVisible. I prefer to read roseStyle.Visible, because the style object comes from outside: the designer passes in style.Rose, so other code can probably change the flag without going through this setter. A copy taken in the constructor would then be out of date. Once the property reads the style, the field has no remaining purpose, and keeping it would leave two places that have to agree. I therefore drop the field together with its constructor assignment, and correct the setter comment that mentions it.

Take a style whose Visible is false. At present, code such as `bool shown = rose.RoseVisible` does not compile; with the get accessor it yields false. If RoseVisible is then set to true, the style receives true before OnPropertyChanged runs, so a listener that reads the property during that notification gets true. If other code later sets roseStyle.Visible back to false, the next read gives false, whereas the field would still hold true. Such an outside change raises no notification from this property, so a bound view only picks it up on its next read.

Existing assignments to RoseVisible keep compiling, and both notifications still fire on every set, even when the value is unchanged. Tests should pin down the initial value for a visible and a hidden rose, the value read during the property notification, and a read after the style has been changed directly.

@@ -18,11 +18,6 @@
     readonly GaugeCompassRoseStyle roseStyle;
 
     #region Fields
-    /// <summary>
-    /// Mirror of roseStyle.Visible, kept in step by the RoseVisible setter.
-    /// </summary>
-    bool roseVisible;
-
     readonly SliderViewModel roseWidth;
     readonly SliderViewModel roseMajorLength;
     readonly SliderViewModel roseMinorLength;
@@ -35,7 +30,6 @@
     {
         // The editors start from the rose's values and write their changes back to it.
         this.roseStyle = roseStyle;
-        roseVisible = roseStyle.Visible;
         // Each handler passed here is the one TearDown later removes from ValueChanged or
         // ColorChanged.
         roseWidth = new SliderViewModel(0, 1, roseStyle.Width, 2, RoseWidth_ValueChanged, dialogService);
@@ -46,14 +40,20 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Whether the rose is visible. Reads and writes roseStyle.Visible directly, so the reported
+    /// value is always the style's own.
+    /// </summary>
     public bool RoseVisible
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get => roseStyle.Visible;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // Writes both the field and the style, then raises both notifications on every set,
-            // even when the value is unchanged.
-            roseVisible = value;
+            // Writes the style first, then raises both notifications on every set, even when the
+            // value is unchanged.
             roseStyle.Visible = value;
             OnPropertyChanged();
             OnStyleChanged();
